Dialogue lines type at one character per physics step, so the reading speed is whatever the project's fixed timestep makes it, and nobody can slow a line down, speed it up or let it breathe after a comma or full stop. Formatting tags are also typed letter by letter, so half-written markup shows on screen and takes up typing time.

Designers should be able to set the typing speed and the punctuation pauses in the inspector. Formatting tags should appear whole and cost no time. Scenes that leave the new settings alone must keep today's pace for plain text.

The typewriter loop appends one character of `dialogueText` to the `StringBuilder`, assigns the whole string to `dialogueContentText.text`, and yields a `WaitForFixedUpdate`. That is the entire pacing model: one character, one physics step. With Unity's default step of 0.02 seconds this comes to 50 characters per second of game time. The only way to change it is to change the physics step, which is a setting for a different concern altogether.

The same loop treats every character alike. A full stop takes exactly as long as a letter, so a line of two sentences runs through without a beat. A `<` that opens a TextMeshPro tag is also just another character, so for a few steps the label holds an unfinished tag, which the text component can only show literally.

A concrete line makes this visible. Take "Hi <b>you</b>.", which is 14 characters long. Under the present loop it takes 14 steps: after the fourth the label holds "Hi <", after the fifth "Hi <b", and only after the sixth does the tag become complete and vanish from view. The closing tag does the same thing after "you". Half of the typing time is spent on markup the player should never see.

I want three inspector values: a rate in characters per second, a pause after sentence endings and a pause after commas and similar marks. Existing scenes have no saved value for them, so they start at zero, and zero has to mean what happens today. For the rate that is one character per physics step, and for the pauses it is no pause at all. A plain line therefore keeps its pace until someone fills in a number.

The simplest route to a rate would be to yield a `WaitForSeconds` of one over the rate after each character. That rounds every wait up to a whole frame, so a high rate could never exceed one character per frame, and the speed would depend on the frame rate. I prefer to stay on the fixed step the loop already uses and keep a running count of characters that are due. Each step adds the rate multiplied by `Time.deltaTime`, which inside a fixed step is the fixed step length, and whole characters are typed as they come due.

With a rate of 30 and a step of 0.02 the count grows by 0.6 per step. The first character appears at once, the next after two steps with 0.2 left over, and the remainder carries forward, so the average holds at 30 per second. With a rate of 120 the count grows by 2.4, and two or three characters appear together in one step. In the default case the count simply grows by 1, which reproduces one character per step exactly.

For tags I considered writing the whole line up front and raising TextMeshPro's visible character limit instead. That would handle markup for free, but it changes what `dialogueContentText.text` holds while typing and leaves a limit that every other writer of the label must remember to reset. Continuing to grow the string keeps the label's contents equal to what has been typed so far, which is the smaller change for anything that reads it.

So one typing step becomes one character together with the tags directly around it. The example line then goes "H", "Hi", "Hi <b>", "Hi <b>y", "Hi <b>yo", "Hi <b>you</b>", "Hi <b>you</b>.", which is seven steps with no broken markup in between. This is the one difference that appears without touching the inspector: tagged lines finish sooner by the time their tags used to take.

Recognising a tag needs some care, because dialogue may contain a bare `<`. I treat it as a tag only when it is followed by a letter, a slash or a hash, and when a `>` arrives before another `<`. "I <3 you" is thus typed one character at a time as before. A literal "<sigh>" passes the check and pops in as one piece, which is acceptable because telling it apart would need a list of every tag TextMeshPro knows.

Pauses should follow the end of a phrase, not every dot. I pause only when the character after the mark, with tags skipped, is whitespace. "3.14" runs through without stopping, "Wait... what" pauses once after the third dot, and "Stop.</b> Now" still pauses because the closing tag travels with the full stop. A mark followed directly by a closing quote does not pause, and neither does text that uses no spaces after punctuation. Those would need their own rules, and a missing pause there leaves the line typed at its normal speed.

The end of the line is a case of its own. If the final full stop triggered a sentence pause, the complete text would sit there while the button tip stayed hidden and the view still reported itself as typing. The pause is therefore zero when nothing follows. When a pause does begin I also clear the due count, so that a fast rate cannot spill further characters past the mark. The pause is counted down in fixed steps and comes on top of the normal wait for the next character.

The handle logic imposes one more constraint. The coroutine clears `displayingDialogueTextCoroutine` when it finishes, and `StartCoroutine` runs the body up to its first yield before returning. A non-empty line that never yielded would clear the handle before the caller stores it, and the view would look busy after it had finished. A line made only of tags must therefore still wait once. Starting with exactly one character due guarantees this, because the first step always uses it up and the loop then has to wait.

Nothing changes for callers. `DialogueUIController` asks `IsBeingDisplayedDialogue` and, while a line is still typing, can complete it through `FinishDisplayingDialogue`. A pause happens inside the same coroutine, so the view counts as typing during it, and cutting a line short mid-pause should probably work just as it does mid-word. I state this in the summary of `IsBeingDisplayedDialogue`, since a label that stands still for a moment might otherwise suggest that the line is done.

Tests should pin down the default first: a plain line of 40 characters needs 40 fixed steps and grows by one character each time. Next comes the tagged example, checking that no intermediate text contains an incomplete tag and that it takes seven steps. A rate of 30 and one of 120 should be checked for their average, with a pause after a mid-line full stop, none inside "3.14" and none after the last character. A line consisting only of tags should report itself as typing at first and stop doing so after one step.

@@ -5,6 +5,8 @@
  * portrait slots: a new right speaker fades the name label out and back in and moves the portrait
  * to the next slot through the content animator. DialogueUIController calls InitSprites once per
  * dialogue, then SetReplica for each line, and checks IsBeingDisplayedDialogue before advancing.
+ * The typing speed and the pauses after punctuation are set in the inspector; rich text tags are
+ * written whole and take no typing time.
  */
 using System.Collections;
 using System.Text;
@@ -19,6 +21,10 @@
 {
     public class DialogueUIView : MonoBehaviour
     {
+        // Marks that can be followed by a typing pause; \u2026 is the single-character ellipsis.
+        private const string SentenceEndMarks = ".!?\u2026";
+        private const string ClauseEndMarks = ",;:";
+
         /// <summary>
         /// The full time of a right-side name swap; the fade out and the fade in each take half of
         /// it.
@@ -35,6 +41,24 @@
 
         [SerializeField]
         private Animator buttonTipsFadingAnim;
+
+        [Header("Typing")]
+        /// <summary>
+        /// Typing speed of the dialogue text. Zero or less types one character per fixed-update
+        /// step.
+        /// </summary>
+        [SerializeField]
+        private float charactersPerSecond;
+        /// <summary>
+        /// Extra seconds to wait after a mark that ends a sentence; zero means no pause.
+        /// </summary>
+        [SerializeField]
+        private float sentencePauseTime;
+        /// <summary>
+        /// Extra seconds to wait after a comma, semicolon or colon; zero means no pause.
+        /// </summary>
+        [SerializeField]
+        private float clausePauseTime;
 
         [Header("Right side")]
         [SerializeField]
@@ -104,7 +128,8 @@
         }
 
         /// <summary>
-        /// True while the typewriter coroutine runs; the coroutine clears its own handle when it
+        /// True while the typewriter coroutine runs, including its pauses after punctuation, when
+        /// the text stands still for a moment; the coroutine clears its own handle when it
         /// finishes, and FinishDisplayingDialogue clears it when the line is cut short.
         /// </summary>
         public bool IsBeingDisplayedDialogue()
@@ -127,7 +152,8 @@
         }
 
         /// <summary>
-        /// Starts typing the line and then updates the speaking side; any Character value other
+        /// Starts typing the line at the pace set in the inspector and then updates the speaking
+        /// side without waiting for the text; any Character value other
         /// than 0 is treated as a right-side speaker.
         /// </summary>
         public void SetReplica(ReplicaModel replica, DialogueObject.SpriteMapping characterMapping)
@@ -189,20 +215,114 @@
             StringBuilder sb = new StringBuilder(dialogueText.Length);
             dialogueContentText.text = string.Empty;
 
-            for (int i = 0; i < dialogueText.Length; i++)
-            {
-                sb.Append(dialogueText[i]);
+            int position = 0;
+            float pauseLeft = 0;
+            // How many characters may be typed now. The first one is due at once, and using it up
+            // makes every non-empty line wait at least one step before it finishes.
+            float dueCharacters = 1;
+
+            while (position < dialogueText.Length)
+            {
+                while (dueCharacters >= 1 && position < dialogueText.Length)
+                {
+                    // One typing step is a single character together with the tags around it.
+                    int characterIndex = skipTags(dialogueText, position);
+                    int nextPosition = characterIndex < dialogueText.Length
+                        ? skipTags(dialogueText, characterIndex + 1)
+                        : characterIndex;
+
+                    sb.Append(dialogueText, position, nextPosition - position);
+                    position = nextPosition;
+                    dueCharacters -= 1;
+
+                    // Characters left over from a fast rate must not be typed past the pause.
+                    pauseLeft = getPauseAfter(dialogueText, characterIndex, nextPosition);
+                    if (pauseLeft > 0)
+                        dueCharacters = 0;
+                }
 
                 dialogueContentText.text = sb.ToString();
 
-                // Adds one character per fixed-update step, so a 40-character line takes 40
-                // physics steps.
-                yield return new WaitForFixedUpdate();
+                // Without a configured rate one character comes due per fixed-update step, so a
+                // plain 40-character line takes 40 physics steps.
+                while (dueCharacters < 1)
+                {
+                    yield return new WaitForFixedUpdate();
+
+                    if (pauseLeft > 0)
+                        pauseLeft -= Time.deltaTime;
+                    else
+                        dueCharacters += charactersPerSecond > 0 ? charactersPerSecond * Time.deltaTime : 1;
+                }
             }
 
             enableTipButton();
 
             displayingDialogueTextCoroutine = null;
+        }
+
+        /// <summary>
+        /// Seconds to pause after the character at characterIndex. Only a mark followed by
+        /// whitespace pauses, so "3.14" is typed without a stop and "..." pauses once; the end of
+        /// the line never pauses.
+        /// </summary>
+        private float getPauseAfter(string dialogueText, int characterIndex, int nextPosition)
+        {
+            if (nextPosition >= dialogueText.Length || !char.IsWhiteSpace(dialogueText[nextPosition]))
+                return 0;
+
+            char typedCharacter = dialogueText[characterIndex];
+
+            if (SentenceEndMarks.IndexOf(typedCharacter) >= 0)
+                return sentencePauseTime;
+
+            if (ClauseEndMarks.IndexOf(typedCharacter) >= 0)
+                return clausePauseTime;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after position that is not part of a rich text tag.
+        /// </summary>
+        private static int skipTags(string dialogueText, int position)
+        {
+            while (position < dialogueText.Length && dialogueText[position] == '<')
+            {
+                int tagEnd = findTagEnd(dialogueText, position);
+                if (tagEnd < 0)
+                    break;
+
+                position = tagEnd + 1;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket closing the tag opened at tagStart, or -1 when the
+        /// opening bracket is ordinary text, as in "I <3 you".
+        /// </summary>
+        private static int findTagEnd(string dialogueText, int tagStart)
+        {
+            int nameStart = tagStart + 1;
+            if (nameStart >= dialogueText.Length)
+                return -1;
+
+            char firstCharacter = dialogueText[nameStart];
+            if (!char.IsLetter(firstCharacter) && firstCharacter != '/' && firstCharacter != '#')
+                return -1;
+
+            for (int i = nameStart + 1; i < dialogueText.Length; i++)
+            {
+                if (dialogueText[i] == '>')
+                    return i;
+
+                if (dialogueText[i] == '<')
+                    return -1;
+            }
+
+            return -1;
         }
 
         private void enableTipButton()
